The initial schema creates no index on any column that holds another table's id. SQLite does not index such columns on its own. Every lookup of a row's children therefore scans the whole child table: print logs for a printer, positions in a store, or job files of a printer group. So does every cascade or reference check when a parent row is deleted. Fresh databases should get these indexes.

The Up step creates every table in a single raw SQL block. Eight columns carry a REFERENCES clause: FilamentStorePositions.FilamentStoreId, FilamentSpools.FilamentTypeId and FilamentStorePositionId, FilamentScales.FilamentSpoolId, Printers.CamId, PowerId and FilamentScaleId, and JobFile.PrinterGroupId. Three more hold ids without a constraint: PrintJobLogs.PrinterId, PrintJobLogs.FilamentSpoolId and JobFile.FileGroupId. None of these columns is indexed. SQLite builds an index only for a primary key or a UNIQUE constraint, never for a foreign key column. Any lookup by one of these columns is a full table scan. A delete on a parent table is also a scan of each child, because SQLite has to find the rows to cascade or check, at least when foreign keys are enforced, as they probably are under the EF Core SQLite provider.

Take the delete of the FilamentStores row with id 3. Today SQLite reads every FilamentStorePositions row to find those with FilamentStoreId = 3 and removes them. With an index on that column it seeks straight to those rows. Listing the logs of printer 2 works the same way. An EXPLAIN QUERY PLAN for a query on PrintJobLogs with PrinterId = 2 shows a SCAN of PrintJobLogs today. Once the index exists it should show a SEARCH using IX_PrintJobLogs_PrinterId. PrintJobLogs is the table that grows without bound, so that is where the scan hurts most.

I put the indexes in the same SQL block, after the tables, and name them IX_Table_Column. That is the convention EF Core uses, so a later generated migration that refers to them will match. I also index the three columns without REFERENCES. The comment explains why those rows are not tied to their targets, but the application still filters by them, and an index adds no constraint, so that choice is unaffected. All indexes are plain, not UNIQUE. Nothing in the schema says that a scale belongs to only one printer or that a spool sits on only one scale, and a UNIQUE index would change what data can be stored. The comment at the top of Up must name the indexes, or it no longer describes the block.

Down drops every index by name before dropping the tables. Dropping a table in SQLite already removes its indexes, so strictly this is not needed. Still, it keeps Down an exact mirror of Up, and it keeps failing if a name in Up is mistyped. I extend its comment to say so. The table drop order stays as it is. One caveat remains. A database that has already applied this migration does not run it again, so only newly created databases get the indexes. Existing ones would probably need a separate follow-up migration, which I leave for a later step.

A test should create a fresh database through the migrations and read sqlite_master for type 'index'. It should check that all eleven names exist on the right tables. It should then run Down and check that no table or index is left behind.

@@ -31,6 +31,8 @@
             // PrintJobLogs.PrinterId, PrintJobLogs.FilamentSpoolId and JobFile.FileGroupId carry
             // no REFERENCES at all, so those rows are not tied to the referenced rows.
             // AUTOINCREMENT stops SQLite from reusing the ids of deleted rows.
+            // SQLite does not index referencing columns on its own, so every column that holds another
+            // table's id gets a plain (non-unique) index, with or without a REFERENCES clause.
             migrationBuilder.Sql(@"
 CREATE TABLE Cams (CamId INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT);
 CREATE TABLE Power (PowerId INTEGER PRIMARY KEY AUTOINCREMENT, Ip TEXT);
@@ -53,15 +55,31 @@
 CREATE TABLE PrinterGroups (PrinterGroupId INTEGER PRIMARY KEY AUTOINCREMENT);
 CREATE TABLE JobFile (JobFileId INTEGER PRIMARY KEY AUTOINCREMENT, FileGroupId INTEGER NOT NULL,
     PrinterGroupId INTEGER NOT NULL REFERENCES PrinterGroups ON DELETE CASCADE);
-CREATE TABLE Settings (SettingId INTEGER PRIMARY KEY AUTOINCREMENT, Type INTEGER NOT NULL, Value TEXT);");
+CREATE TABLE Settings (SettingId INTEGER PRIMARY KEY AUTOINCREMENT, Type INTEGER NOT NULL, Value TEXT);
+CREATE INDEX IX_FilamentStorePositions_FilamentStoreId ON FilamentStorePositions (FilamentStoreId);
+CREATE INDEX IX_FilamentSpools_FilamentTypeId ON FilamentSpools (FilamentTypeId);
+CREATE INDEX IX_FilamentSpools_FilamentStorePositionId ON FilamentSpools (FilamentStorePositionId);
+CREATE INDEX IX_FilamentScales_FilamentSpoolId ON FilamentScales (FilamentSpoolId);
+CREATE INDEX IX_Printers_CamId ON Printers (CamId);
+CREATE INDEX IX_Printers_PowerId ON Printers (PowerId);
+CREATE INDEX IX_Printers_FilamentScaleId ON Printers (FilamentScaleId);
+CREATE INDEX IX_PrintJobLogs_PrinterId ON PrintJobLogs (PrinterId);
+CREATE INDEX IX_PrintJobLogs_FilamentSpoolId ON PrintJobLogs (FilamentSpoolId);
+CREATE INDEX IX_JobFile_FileGroupId ON JobFile (FileGroupId);
+CREATE INDEX IX_JobFile_PrinterGroupId ON JobFile (PrinterGroupId);");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each table is dropped before any table it references, so no table is dropped while
-            // another still points at it.
+            // The indexes go first, by name, so Down mirrors Up exactly (dropping a table would also
+            // remove them). Each table is dropped before any table it references, so no table is
+            // dropped while another still points at it.
             migrationBuilder.Sql(@"
+DROP INDEX IX_JobFile_PrinterGroupId; DROP INDEX IX_JobFile_FileGroupId; DROP INDEX IX_PrintJobLogs_FilamentSpoolId;
+DROP INDEX IX_PrintJobLogs_PrinterId; DROP INDEX IX_Printers_FilamentScaleId; DROP INDEX IX_Printers_PowerId;
+DROP INDEX IX_Printers_CamId; DROP INDEX IX_FilamentScales_FilamentSpoolId; DROP INDEX IX_FilamentSpools_FilamentStorePositionId;
+DROP INDEX IX_FilamentSpools_FilamentTypeId; DROP INDEX IX_FilamentStorePositions_FilamentStoreId;
 DROP TABLE Settings; DROP TABLE JobFile; DROP TABLE PrinterGroups; DROP TABLE FileGroups; DROP TABLE PrintJobLogs;
 DROP TABLE Printers; DROP TABLE FilamentScales; DROP TABLE FilamentSpools; DROP TABLE FilamentStorePositions;
 DROP TABLE FilamentStores; DROP TABLE FilamentType; DROP TABLE Power; DROP TABLE Cams;");
